When the App says it cannot handle back, pressing the back button does nothing at all. The user gets no sign that the press was received and has no way to leave with that button, so the app looks frozen. A blocked press should show a short on-screen hint that pressing back again leaves the app. A second blocked press within two seconds should put the app in the background, with the current page kept as it is. Going back where the App allows it must work as it does today, and an old hint must not linger once the app is no longer in front.

OnBackPressed asks CYDEVEX.App.CurrentApp.CanHandleBack and calls the base method only when the answer is true. There is no else branch, so a blocked press ends there, as the comment above the condition says. The activity staying open is intended, but the silence is not helpful: on Android, a back button that does nothing looks like a hung app. The App's answer is a plain yes or no, so it is up to the activity to decide what a blocked press looks like.

The block itself has to be respected. The App probably returns false because the current page should not be popped or closed, so a repeated press must not fall through to base.OnBackPressed, and calling Finish would be worse because it would discard the page. MoveTaskToBack does what the home button does: the app leaves the screen and the activity is not finished. I pass true because the activity is declared with MainLauncher = false, so another activity probably starts it and it may not be the root of its task. With false, the call would do nothing in that case.

Two presses need some memory between them. I keep the time of the last blocked press in a nullable long, where null means that none is pending, and compare it with the current time against a window of 2000 milliseconds. The clock is SystemClock.ElapsedRealtime, not the wall clock, because a time correction between two presses could otherwise stretch or shrink the window. The subtraction is lifted over the nullable value, so with nothing pending the comparison is false and the press counts as a first one.

Take a blocked press at 10000 ms and another at 11500 ms. Today both are dropped and the screen never changes. With the new behaviour the first shows the hint and stores 10000, and the second is 1500 ms later, so the app goes to the background. If the second press comes at 12600 ms instead, the gap is 2600 ms: the hint appears again and 12600 becomes the stored time. A gap of exactly 2000 ms still counts as a repeat.

The pending press must not outlive its situation. Every back press therefore clears the stored time and cancels the old hint before acting, including a press the App allows, so blocked, allowed, blocked in quick succession gives a fresh hint and not an exit. Clearing first also stops a second hint from queuing behind one that is still fading. The same clearing belongs in OnPause, because a hint about pressing back again makes no sense over the launcher, and a press made before leaving should not count after a quick return. The base OnPause still runs after that.

The hint is a Toast, which Android.Widget already provides here and which takes neither focus nor touches, so the page below stays usable. A dialog would itself react to the back button and complicate the very thing I am trying to make clear. The text is a plain English literal; whether the App has translated strings that should supply it still has to be checked. The class summary speaks of two overrides and only of blocking, so it has to describe the repeated press as well.

A test should pin down that an allowed press reaches the base method once and shows no hint, that a single blocked press leaves the activity in front with the hint up, and that two blocked presses within the window send the task back without finishing the activity. It should also cover a late second press, an allowed press between two blocked ones, and a pause between them; each of these should end with a new hint. On a device, it is worth confirming that reopening the app lands on the same page.

@@ -1,8 +1,8 @@
 /*
  * Hosts the Xamarin.Forms app in a portrait-locked Android activity. OnCreate sets up the native
  * layouts and plugins, starts Forms, configures the shared image manager and loads the themed App.
- * The two overrides send permission results to Xamarin.Essentials and let the App block the back
- * button.
+ * The other overrides send permission results to Xamarin.Essentials, let the App block the back
+ * button, and send the app to the background when a blocked press is quickly repeated.
  */
 using Android;
 using Android.App;
@@ -20,6 +20,13 @@
 	[Activity (Label = "DRADADEX Golf", Icon = "@mipmap/ic_launcher", Theme = "@style/MyTheme", MainLauncher = false, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.Orientation, ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
 	public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
 	{
+		// Longest gap between two blocked back presses that still counts as asking to leave.
+		private const long LeaveWindowMilliseconds = 2000;
+
+		// SystemClock.ElapsedRealtime of the last blocked back press, null when none is pending.
+		private long? blockedBackPressedAt;
+		private Toast leaveHint;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			// Both layout resources must be set before base.OnCreate, which inflates the tab bar
@@ -43,6 +50,20 @@
 			CYDEVEX.App.CurrentApp.AndroidTabBar = Resource.Id.tabbar_tabbar;
 		}
 
+		protected override void OnPause ()
+		{
+			// The hint and the press behind it only make sense while the activity is in front.
+			ForgetBlockedBackPress ();
+			base.OnPause ();
+		}
+
+		private void ForgetBlockedBackPress ()
+		{
+			blockedBackPressedAt = null;
+			leaveHint?.Cancel ();
+			leaveHint = null;
+		}
+
 		public override void OnRequestPermissionsResult (int requestCode, string [] permissions, [GeneratedEnum] Android.Content.PM.Permission [] grantResults)
 		{
 			Xamarin.Essentials.Platform.OnRequestPermissionsResult (requestCode, permissions, grantResults);
@@ -51,10 +72,21 @@
 
 		public override void OnBackPressed ()
 		{
-			// When the App reports it cannot handle back, the press is dropped and the activity
-			// stays open.
-			if (CYDEVEX.App.CurrentApp.CanHandleBack)
+			long now = SystemClock.ElapsedRealtime ();
+			// False when no blocked press is pending.
+			bool repeated = now - blockedBackPressedAt <= LeaveWindowMilliseconds;
+			ForgetBlockedBackPress ();
+
+			if (CYDEVEX.App.CurrentApp.CanHandleBack) {
 				base.OnBackPressed ();
+			} else if (repeated) {
+				// Unlike Finish, this keeps the activity and the page the App wants to stay on.
+				MoveTaskToBack (true);
+			} else {
+				blockedBackPressedAt = now;
+				leaveHint = Toast.MakeText (this, "Press back again to leave the app", ToastLength.Short);
+				leaveHint.Show ();
+			}
 		}
 	}
 
